When a supplied query parameter value cannot be converted to its declared type, the parameter's default should take over, but that only half works. A Number parameter whose default is stored as a double ends up as 0, and a Boolean parameter whose default is stored as true ends up false. A String parameter can even receive a non-text default unconverted. An unconvertible value should give exactly the result a missing value gives, whatever type the default is stored as, including Boolean defaults written as text such as "1". Values that convert today, null values and '~' strings must keep their results.

GetFinalValues has two ways of arriving at a definition's default, and they disagree. If the key is missing, DefaultValue becomes finalValue and goes through the full conversion in the switch. If the key is present but its value cannot be converted, each case has its own last-resort statement, and those statements read DefaultValue much more narrowly than the conversion just above them.

The Number case shows it best. Its last statement calls double.TryParse on DefaultValue as string. For a default stored as a double, an int or a bool, that cast gives null, the parse fails and the result is 0.0. So the most natural way to declare a numeric default, as an actual number, is the one that gets lost. The comment above the statement even says so, which makes it documented behaviour, but hardly useful behaviour.

The Boolean case has the same cast with bool.TryParse. A default stored as the bool true becomes null under the cast, and the parameter turns false. There is a second mismatch there too: the string rules for ordinary values treat "1" or "yes" as true, while bool.TryParse accepts neither, so one default means true when the key is missing and false when the supplied value is unusable.

The String case errs the other way. It hands over DefaultValue untouched, so a numeric default lands in the dictionary as a number although the parameter is declared as String. The branch just above would have turned that same number into its text.

Take a Number parameter whose DefaultValue is the double 10.0, with "abc" supplied. Today "abc" is not numeric, it is a string, the parse fails, and control reaches the last statement. The cast of 10.0 to string is null, so the stored value is 0.0. With the new lines, TryConvertToNumber fails on "abc", is then asked about the default, recognises the double and returns 10.0, which is also what leaving the key out produces.

For Boolean, take a DefaultValue of true and a supplied DateTime, which is presumably not a numeric type. Today the value is neither numeric nor a string, the fallback parses null, and the result is false. Afterwards TryConvertToBoolean refuses the DateTime, accepts the default and stores true. With a default of "1" the outcome also moves from false to true, and I want that change to be deliberate: the string rules already in this method decide it, rather than a second, stricter set.

The rule I settle on is that an unconvertible value counts as missing. The simplest way to guarantee it is to have one conversion per type and apply it first to the value and then to the default. I could instead widen each fallback statement with extra type checks, but that would copy the numeric, string and bool rules into a second place, and two diverging copies are what causes the trouble now. Jumping back into the switch with the default in hand would avoid copying, but it needs a guard against going round forever when the default is unusable as well.

So the Number and Boolean rules move into private helpers that report success and give the result through an out parameter, and the two cases shrink to a value-then-default expression. When both attempts fail, the last resort stays what it is today: 0.0 for Number and false for Boolean. For String, a small predicate decides which values turn into text, and both the supplied value and the default go through it.

Null needs care. A supplied null is handled by the first branch of each case and never reaches the helpers, so it still becomes 0.0 for Number and false for Boolean, and does not pick up the default. A null default does reach them, though, so the helpers check for null before calling IsNumericType, whose handling of null I would rather not depend on. double.TryParse accepts a null string and simply returns false, which is the answer I need there.

Chars are another corner. The loop turns a char in finalValue into a one-character string before the switch, but a default used as a replacement would miss that step. I therefore prepare the replacement default right before the switch with the same treatment. A char default of '7' on a Number parameter then gives 7.0 whether the key is missing or the supplied value is unusable.

The Boolean helper can lean on the number helper for everything that is not a string, since zero is false and any other number is true. That also covers a default stored as a bool, which reads as 1 or 0. The number helper accepts a double directly instead of going through its text, which avoids a needless round trip. IsNumericType probably includes double, in which case a supplied double on a Boolean parameter comes out as it does today; that is worth confirming with a test.

A String default of some other type, a DateTime for instance, is still handed over as it is. That is what a missing key gives today, so the two paths agree, and inventing a text format for such types is a separate question. Parsing and formatting also remain tied to the current culture, because the helpers use the same TryParse and ToString overloads as before. A default that begins with '~' is converted like any other default.

On the calling side, QueryListElementParameterDefinitionCollection passes itself, the values and the flag straight into GetFinalValues, so the signature has to stay as it is, and it does. What that caller can notice is only the replaced result for unusable values. Since the method's contract is now easier to state, the header comment and the empty returns element should say that such values are treated as missing.

The tests should pin the rule itself: for each of the three types and for defaults stored as double, int, bool, string, char and null, compare the result for an unconvertible value with the result for an absent key and require them to be equal. Beside that I want fixed expectations: "abc" with default 10.0 gives 10.0, a DateTime with default true gives true, a DateTime on a String parameter with default 2.5 gives a string, and "abc" with default "xyz" on a Number parameter still gives 0.0. A few cases for ordinary conversions, such as int 7 to 7.0, true to 1.0, "F" to false and "no" to true, guard the rules while they move.

@@ -3,7 +3,8 @@
  * query gets exactly one value of the declared kind for each defined parameter. GetFinalValues
  * first drops keys that have no definition, then fills each missing key from its definition's
  * DefaultValue and converts every value to the String, Number or Boolean form its definition asks
- * for. Supplied strings starting with '~' pass through unconverted unless the caller turns that
+ * for. A supplied value that cannot be converted counts as missing and gets the converted default
+ * instead. Supplied strings starting with '~' pass through unconverted unless the caller turns that
  * off. The dictionary passed in is changed in place and returned. AreDefaultValuesDefined builds
  * the defaults-only result and checks whether a given value set is identical to it.
  */
@@ -25,7 +26,7 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="parameterValues">The parameter values.</param>
         /// <param name="ignoreBindingAndUseDefaultValue">Bool that defines whether values starting with a ~ (tilde) are converted like all other values instead of being left unchanged.</param>
-        /// <returns></returns>
+        /// <returns>The dictionary with one value per defined parameter; a value that cannot be converted is replaced as if it were missing.</returns>
         public static Dictionary<string, object> GetFinalValues(QueryListElementParameterDefinitionCollection parameters, Dictionary<string, object> parameterValues = null, bool ignoreBindingAndUseDefaultValue = false)
         {
             parameters.ThrowIfNull("parameters");
@@ -89,6 +90,10 @@
                     finalValue = finalValue.ToString();
                 }
 
+                // The default stands in for a value that cannot be converted, so it gets the same
+                // treatment of chars as the value itself.
+                object fallbackValue = parameterEntry.DefaultValue is char ? parameterEntry.DefaultValue.ToString() : parameterEntry.DefaultValue;
+
                 switch (parameterEntry.Type)
                 {
                     case QueryListElementParameterTypes.String:
@@ -96,7 +101,7 @@
                         {
                             parameterValues[parameterEntry.Name] = finalValue;
                         }
-                        else if (finalValue is double || finalValue is bool || finalValue.IsNumericType())
+                        else if (IsTextConvertible(finalValue))
                         {
                             // Doubles, bools and other numeric values become their ToString text,
                             // e.g. true gives "True" and 2.5 gives "2.5" in the current culture's
@@ -105,9 +110,9 @@
                         }
                         else
                         {
-                            // Any other type is replaced by DefaultValue as it is, without
-                            // conversion.
-                            parameterValues[parameterEntry.Name] = parameterEntry.DefaultValue;
+                            // Any other type is replaced by the default, which becomes text by the
+                            // same rule; a default that has no text form here is taken as it is.
+                            parameterValues[parameterEntry.Name] = IsTextConvertible(fallbackValue) ? fallbackValue.ToString() : fallbackValue;
                         }
 
                         break;
@@ -120,44 +125,9 @@
                         else
                         {
                             double d;
-                            if (finalValue.IsNumericType())
-                            {
-                                // Non-double numbers go through their text, e.g. int 7 gives "7"
-                                // and then 7.0. If parsing fails, control drops to the default
-                                // fallback below.
-                                if (double.TryParse(finalValue.ToString(), out d))
-                                {
-                                    parameterValues[parameterEntry.Name] = d;
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                string strVal = finalValue as string;
-                                if (strVal != null)
-                                {
-                                    double parsedNumber;
-                                    // Parsing uses the current culture, e.g. "3.5" gives 3.5 where
-                                    // '.' is the decimal separator; "abc" fails and falls through
-                                    // to the default fallback.
-                                    if (double.TryParse(strVal, out parsedNumber))
-                                    {
-                                        parameterValues[parameterEntry.Name] = parsedNumber;
-                                        continue;
-                                    }
-                                }
-                                else if (finalValue is bool)
-                                {
-                                    bool b = (bool)finalValue;
-                                    parameterValues[parameterEntry.Name] = (b ? 1d : 0d);
-                                    continue;
-                                }
-                            }
-
-                            // The fallback uses DefaultValue only when it is a string that parses
-                            // as a number; a default stored as a double or any other non-string
-                            // type gives 0.0.
-                            parameterValues[parameterEntry.Name] = (double.TryParse((parameterEntry.DefaultValue as string), out d) ? d : 0d);
+                            // The default is read by the same rules as the value; 0.0 remains only
+                            // when neither of them can be read as a number.
+                            parameterValues[parameterEntry.Name] = (TryConvertToNumber(finalValue, out d) || TryConvertToNumber(fallbackValue, out d)) ? d : 0d;
                         }
 
                         break;
@@ -171,40 +141,9 @@
                         {
                             bool b;
 
-                            if (finalValue.IsNumericType())
-                            {
-                                double number;
-                                if (double.TryParse(finalValue.ToString(), out number))
-                                {
-                                    // Zero is false and every other number is true, e.g. -2 gives
-                                    // true.
-                                    parameterValues[parameterEntry.Name] = (number == default(double) ? false : true);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                string strVal = finalValue as string;
-                                if (strVal != null)
-                                {
-                                    // Empty, "0", "false" and "F" (any case) are false; every
-                                    // other string, such as "no", is true.
-                                    if (strVal.Length == 0 || strVal == "0" || strVal.Equals(bool.FalseString, System.StringComparison.OrdinalIgnoreCase) || strVal.Equals("F", System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        parameterValues[parameterEntry.Name] = false;
-                                        continue;
-                                    }
-
-                                    // any value is "true" (!)
-                                    parameterValues[parameterEntry.Name] = true;
-                                    continue;
-                                }
-                            }
-
-                            // For other value types the result is true only when DefaultValue is a
-                            // string that bool.TryParse reads as true; in every other case it is
-                            // false.
-                            parameterValues[parameterEntry.Name] = (bool.TryParse((parameterEntry.DefaultValue as string), out b) && b);
+                            // The default is read by the same rules as the value; when neither of
+                            // them can be read as a Boolean, the result is false.
+                            parameterValues[parameterEntry.Name] = (TryConvertToBoolean(finalValue, out b) || TryConvertToBoolean(fallbackValue, out b)) && b;
                         }
 
                         break;
@@ -218,6 +157,58 @@
             return parameterValues;
         }
 
+        /// <summary>
+        /// Tells whether a non-string value is turned into its ToString text for a String parameter.
+        /// </summary>
+        private static bool IsTextConvertible(object value)
+        {
+            return value is double || value is bool || (value != null && value.IsNumericType());
+        }
+
+        /// <summary>
+        /// Reads a value as a number; gives false for null and for anything that is no number.
+        /// </summary>
+        private static bool TryConvertToNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            if (value is bool)
+            {
+                number = (bool)value ? 1d : 0d;
+                return true;
+            }
+
+            // Non-double numbers go through their text, e.g. int 7 gives "7" and then 7.0. Parsing
+            // uses the current culture, e.g. "3.5" gives 3.5 where '.' is the decimal separator.
+            string text = (value != null && value.IsNumericType()) ? value.ToString() : value as string;
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a value as a Boolean; gives false for null and for types without a Boolean meaning.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Empty, "0", "false" and "F" (any case) are false; every other string, such as
+                // "no", is true (!)
+                result = !(text.Length == 0 || text == "0" || text.Equals(bool.FalseString, System.StringComparison.OrdinalIgnoreCase) || text.Equals("F", System.StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+
+            // Zero is false and every other number is true, e.g. -2 gives true.
+            double number;
+            bool isConverted = TryConvertToNumber(value, out number);
+            result = number != 0d;
+            return isConverted;
+        }
+
 
         /// <summary>
         /// Compares the given values with the values GetFinalValues produces when nothing is
